In the genetics lab, collecting finished flasks plays the gain animation, but the total beside it keeps the old number until the server answers. If the hero's data refreshes in that gap, the form falls back to the old count, as though the cells were lost. The total should rise with the animation and hold until the answer arrives, while other count changes still show at once.

The collect handler raises the count before the server answers: it calls `_updateCellsCount` with `_heroCellsOld + amount`. That method stores the value it is given, but then writes the label from `_heroData.cells`, which the collect code does not touch. With 40 cells stored and flasks of 5 and 3, the stored count becomes 48 and the animation plays +8, yet the text under it still says 40. The label has to show the same number the method has just recorded, so I build it from `newCellsCount`. When the call comes from `_fullUpdate` the argument is `_heroData.cells` itself, so the text there is what it is today.

That alone is not enough. `_fullUpdate` passes `_heroData.cells` on unconditionally whenever hero data exists. If it runs while the collect request is still outstanding, it passes 40 against a recorded 48. The stored count drops back, probably with a change of -8 on screen, and the real answer of 48 then looks like a fresh gain of 8. With the label fixed, the total would also jump 48, 40, 48, which is more noticeable than the present lag.

So the form has to recognise hero data that simply has not caught up. I remember the hero's count at the moment of collecting, and `_fullUpdate` skips the cell count only while a response is awaited and the hero still holds exactly that number. In the example, a refresh at 40 leaves 48 in place, and a refresh at 48 goes through, matches the recorded count and clears the marker. I considered ignoring any lower count while waiting, but that would also hide a genuine spend: if the hero drops to 35 during an unrelated request, nothing guarantees a later refresh to correct the label. Comparing for equality lets 35 through immediately.

Tying the skip to `_IsWaitingForResponce` matters if the server refuses the collection. The hero then stays at 40, and once the flag is down the next refresh restores the true total instead of leaving 48 standing. The flag is probably cleared when new jar data is handled. If that data arrives ahead of the hero's and a refresh falls exactly between them, the old dip can still happen, so the order of the two needs checking. A second collection before the first answer records 40 again, which is still the right value to compare with. The marker starts at -1, which no real count should equal, so the first refresh is never skipped.

A test should collect 8 cells from a hero with 40 and expect the label to read 48 before any answer. It should then refresh with the hero unchanged and expect 48 still, and deliver 48 and expect no second gain. A separate case should change the hero to 35 while waiting and expect 35 at once, and another should refresh at 40 after the wait has ended and expect 40.

@@ -108,6 +108,12 @@
         /// call only stores the value and plays no change animation.
         /// </summary>
         private int _heroCellsOld = -1;
+        /// <summary>
+        /// Hero's cell count at the moment of the last collect; while the response is pending, hero
+        /// data still holding this value does not include the collected cells yet. -1 means no
+        /// collect is being tracked.
+        /// </summary>
+        private int _cellsBeforeCollect = -1;
         /// <summary>
         /// Set once a fill has finished or the shelf is full, so the server tick sends scf.list
         /// only once; cleared by _OnBeganProgress or when _setUpForm finds a fill still running.
@@ -445,6 +451,9 @@
                 // The count is raised locally before the server answers: with 40 stored and flasks
                 // of 5 and 3, the stored count becomes 48 and the change animation plays +8
                 // without the panel effect.
+                // Hero data keeps its old count until the answer, so that count is remembered for
+                // _fullUpdate to recognize.
+                _cellsBeforeCollect = _heroData.cells;
                 _updateCellsCount(_heroCellsOld + amount, false);
                 // Collecting sends scf.coll without a pour.
                 _makeRequest(() => false, "scf.coll");
@@ -481,8 +490,15 @@
 
             if (_heroData != null)
             {
-                // Counts coming from hero data play the panel effect when they increase.
-                _updateCellsCount(_heroData.cells, true);
+                // Until the collect is answered, an unchanged hero count is outdated and must not
+                // replace the locally raised one; any other count is real and is shown at once.
+                bool isCountOutdated = _IsWaitingForResponce && _heroData.cells == _cellsBeforeCollect;
+                if (!isCountOutdated)
+                {
+                    _cellsBeforeCollect = -1;
+                    // Counts coming from hero data play the panel effect when they increase.
+                    _updateCellsCount(_heroData.cells, true);
+                }
             }
         }
 
@@ -527,10 +543,10 @@
                 }
             }
 
-            // The new count is stored even on the first call; the label text itself is built from
-            // _heroData.cells.
+            // The new count is stored even on the first call; the label shows the same count, so it
+            // agrees with the animation before hero data catches up.
             _heroCellsOld = newCellsCount;
-            _labelCount.Text = TextManager.Singleton.ParseAndFormat("GENETIC_CELL_COUNT", FormattedText.getBold(FormattedText.getColored(FormattedText.changeFontSize("<br>" + _heroData.cells.ToString(), 2), 0xFFFFFFu))
+            _labelCount.Text = TextManager.Singleton.ParseAndFormat("GENETIC_CELL_COUNT", FormattedText.getBold(FormattedText.getColored(FormattedText.changeFontSize("<br>" + newCellsCount.ToString(), 2), 0xFFFFFFu))
                 + " " + GameRender.GetCurrencyIcon(GameRender.CurrencyType.CELLS));
         }
 
